The program service contract has no way to ask for active programs only. Callers have to read every program and filter on the active flag themselves, and if they also pass a limit, inactive programs can use up part of it, so they get back too few. Offer a list of active programs with optional ordering and a limit that counts active programs only. Existing reads and existing implementations of the contract must keep working unchanged.

The contract offers a full list, a GetAll taking an optional orderBy and limit, and a parameterless GetAll. None of them mentions whether a program is active. That this matters to callers is clear from TemplateService, which calls GetAll().Where(p => p.Active).ToList(). So the rule for a usable program list lives in the caller, and each new screen that needs it has to repeat the filter.

The limit makes it worse than repetition. A caller can only filter what GetAll hands back, so the limit is applied first and the active check second. Take programs 1 to 4 in that order, where only 1 is inactive. Assuming GetAll simply caps the rows, GetAll(orderBy, 2) gives 1 and 2, and filtering on Active leaves just 2. The caller asked for two and gets one, although 3 and 4 are also active. With the new read, the same ordering and a limit of 2 give 2 and 3.

The obvious home is a new interface member, but every class implementing IGSXProgramService would then stop compiling until it gained a body; GSXProgramService is one, and test doubles may be others. A default body in the interface depends on a language and runtime version I would have to check first. An extension method, GetActiveProgramList, beside the interface needs neither. It uses only GetAll and the Active flag, so it works with any implementation. The cost is that it can't be overridden or mocked on its own, which is acceptable for a thin composition.

I considered building on GetAllAsQueryable so the database does the filtering. That relies on the provider translating Active on the DTO and keeping the sort through a later filter, which I can't take for granted. Filtering the GetAll sequence in memory keeps its order for certain and matches what TemplateService already does. It does read inactive rows too, probably no great burden for a table of programs.

When no ordering is given, I call the parameterless GetAll rather than the overload with a null orderBy. The comment in the contract stresses that these are separate overloads, and I don't want to assume they behave identically. This way a call without arguments gives what GetAll().Where(p => p.Active).ToList() gives today. With an ordering, I pass it on but deliberately leave the limit out, because passing it would bring the shortfall back. A limit of zero or below yields an empty list, since Take behaves that way, and a limit above the number of active programs returns all of them.

The existing GetAll keeps its signature, but its limit deserves a remark so that nobody filters afterwards by accident, and the header should mention the extra read. Tests with a fake service should pin down that inactive programs never appear, that the four-program example returns 2 and 3, that the given order survives, that the service receives no limit, and that a call without arguments goes to the parameterless GetAll. Moving TemplateService over to the new read can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Contract for programs: reads by id and system, lists and queryable reads, save, two delete
  * members, an admin check for a profile, queryable privilege, access and page reads, program
- * props, and the ESA program mapping lookup.
+ * props, and the ESA program mapping lookup. An extension method below the contract adds a list
+ * of the active programs only, built on GetAll.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         ZENDALIXProgramDTO GetProgramById(int programId);
         ZENDALIXProgramDTO GetProgram(int programId, int systemId);
         List<ZENDALIXProgramDTO> GetZENDALIXProgramList();
+        /// <summary>
+        /// Filtering the result on Active afterwards can leave fewer programs than limit. Use
+        /// GetActiveProgramList when the limit should count active programs only.
+        /// </summary>
         IEnumerable<ZENDALIXProgramDTO> GetAll(Func<IQueryable<ZENDALIXProgram>, IOrderedQueryable<ZENDALIXProgram>> orderBy = null, int? limit = null);
         /// <summary>
         /// With no arguments, the parameterless GetAll and GetAllAsQueryable are chosen over the
@@ -49,4 +54,27 @@
         /// </summary>
         QuareRioEsaProgramMappingDTO GetQuareRioProgramIDForESAProgram(int MelbenexProgramID);
     }
+
+    public static class GSXProgramServiceExtensions
+    {
+        /// <summary>
+        /// Lists the active programs only, in the given order. The limit is applied after inactive
+        /// programs are left out, so it is not passed on to GetAll.
+        /// </summary>
+        public static List<ZENDALIXProgramDTO> GetActiveProgramList(
+            this IGSXProgramService programService,
+            Func<IQueryable<ZENDALIXProgram>, IOrderedQueryable<ZENDALIXProgram>> orderBy = null,
+            int? limit = null)
+        {
+            var programs = orderBy == null ? programService.GetAll() : programService.GetAll(orderBy);
+            var activePrograms = programs.Where(p => p.Active);
+
+            if (limit.HasValue)
+            {
+                activePrograms = activePrograms.Take(limit.Value);
+            }
+
+            return activePrograms.ToList();
+        }
+    }
 }
